The friend row puts a friend's name and profile message on screen exactly as they arrive. A long name runs across its neighbours, and a long message becomes one endless line that leaves the row, which has a fixed height. We want to state in the inspector how wide the name may be, and how wide and how many lines the message may be. Text that is too long should then be wrapped, or end in "..." where it has to stop. Japanese text must be measured sensibly. Rows where no room is stated must look as they do today.

The row copies two pieces of free text straight to the screen. In setItem, name_.text receives friend_data_.name and profile_message_.text receives friend_data_.user_message, with nothing in between. Both are presumably typed by players, so their length is outside the control of whoever lays out the row.

Unity's TextMesh does not wrap or clip. It draws one line until it meets a line break in the string, however far that goes. The row height does not help either: height_ is a fixed number, 300 by default, so a message with many line breaks of its own runs out at the bottom just as a long one runs out at the side.

One answer would be to let the row grow with its message. I decide against that, because the height is a plain serialized value and the list probably relies on it when it places rows. Changing it per friend would mean checking the scrolling code as well. Keeping the height and fitting the text into it stays inside this class, and I note on height_ that the row does not grow.

Another answer would be to measure the drawn width through the renderer. That is more exact, but it depends on the font, the scale and the transform at the moment setItem runs, and it needs repeated assignments to find the break. Counting columns is cruder, yet it is predictable, and someone adjusting the prefab can reason about it.

A bare character count would be wrong, though. A Japanese character is about twice as wide as a Latin letter, so a limit that suits one script is off by a factor of two for the other. I therefore count half-width columns: characters below U+1100 take one, later ones take two, and the half-width forms from U+FF61 to U+FFDC go back to one. Some symbols in the upper range are narrower than two columns in certain fonts. For those the count errs towards wide, which cuts a little early rather than spilling over.

The limits become inspector values: name_columns_, message_columns_ and message_lines_, all 0 by default. I do not know the right widths for the existing prefabs, and guessing them in code would change every row without anyone having looked at it. With 0 columns _fitText returns its argument untouched, including null and empty strings, so a row looks as it does now until somebody enters a number. The consequence is that the prefab still has to be given its values before players see a difference.

For the message, the wrap keeps the line breaks the player typed and adds new ones where a line is full. If the character that does not fit is narrow and there is a space earlier in the line, it goes back to that space, so a Latin word is not split when it would fit on the next line. A wide character breaks right where it stands, since Japanese text has no spaces to look for. A word longer than a whole line has no space to return to and is split at the column limit.

The last permitted line is treated differently. It is going to be cut anyway, so going back to a space there would only waste room. This matters most for the name, which has a single line: with ten columns, "Al Featherstone" should become "Al Feat..." and not "Al...". The wrap therefore skips the step back to a space when it is filling the last line that will be shown.

Take the message "Let's play together every day!" with 12 columns and 2 lines. Today the TextMesh receives all 30 characters as one line. Under the new rule the first line fills up at the "t" of "together", goes back to the space and becomes "Let's play". The second fills as "together eve", and because more text follows it is cut to nine columns, loses its trailing space and gets the mark. The row shows "Let's play" above "together...".

A Japanese name shows the column count at work. "さくらもちだいふく" has nine characters, or 18 columns. With name_columns_ at 12, six characters fill the line, the mark needs three columns, and nine remain, which hold four wide characters. The result is "さくらも..." at 11 columns, while today the full name is drawn. A name of six such characters is exactly 12 columns and is shown whole.

Several smaller cases need care. A message that ends in a line break would count an empty extra line and get a "..." although nothing is lost, so the text is trimmed before it is wrapped. Windows line endings are turned into plain ones, so no stray carriage return is counted as a column. Characters made of a surrogate pair are always stepped over as a unit, so a cut never leaves half of one behind. Whitespace that meets the limit hangs at the end of its line instead of starting the next one.

Very small limits must not break anything. With fewer than three columns the mark itself is shortened to fit, and a wide character in a one-column line is placed alone, so the loop always moves forward. Going back to a space is safe for the same reason: it only happens when that position lies after the start of the current line, so each new line begins further on than the last one.

The friend data itself stays whole. Only the strings given to the two TextMesh fields are fitted, and nothing is written back to friend_data_. That matters because MapMain takes the friend and its card from getFriendData, and it should keep receiving the full name and message. The calls FriendList makes to the collider methods have no connection with the text.

A test should go through setItem with the limits set and read the text of the two meshes. It should pin down that 0 columns passes the strings through unchanged, that the two examples above come out as described, that text exactly at the limit gets no mark, and that a trailing line break adds none. It is also worth covering a cut that falls beside a surrogate pair, a word wider than the line, and a message with its own line breaks that exceeds the line limit. The actual column values for the prefab still have to be chosen by eye with its font.

@@ -2,7 +2,8 @@
  * Shows one friend entry in a scrolling list. setItem fills the icon, name, rank, last-login text,
  * profile message, follower mark and coin reward from a FriendData. Taps are forwarded by message
  * name to a receiver object set in the inspector. FriendList switches this item's colliders
- * through the two collider methods.
+ * through the two collider methods. The name and the profile message are fitted into the room
+ * that the inspector gives them; the FriendData itself keeps the full texts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 
         [SerializeField]
         private TextMesh name_;
+
+        /// <summary>
+        /// Room for the name in half-width columns. A longer name is cut and ends in CUT_MARK.
+        /// 0 shows the name as it is.
+        /// </summary>
+        [SerializeField]
+        private int name_columns_ = 0;
+
+        private const string CUT_MARK = "...";
         
         [SerializeField]
         private TextMesh time_;
@@ -44,6 +54,19 @@
         [SerializeField]
         private TextMesh profile_message_;
 
+        /// <summary>
+        /// Room for one line of the profile message in half-width columns. Longer lines are
+        /// wrapped. 0 shows the message as it is.
+        /// </summary>
+        [SerializeField]
+        private int message_columns_ = 0;
+
+        /// <summary>
+        /// Number of message lines shown when message_columns_ is set. 0 shows all lines.
+        /// </summary>
+        [SerializeField]
+        private int message_lines_ = 0;
+
         [SerializeField]
         private GameObject send_object_;
 
@@ -51,7 +74,8 @@
 
         /// <summary>
         /// Fixed row height that getHeight reports to the list. It is set in the inspector and is
-        /// 300 by default.
+        /// 300 by default. The row does not grow with its text, so message_columns_ and
+        /// message_lines_ have to keep the profile message inside it.
         /// </summary>
         [SerializeField]
         private int height_ = 300;
@@ -69,7 +93,7 @@
             this.friend_data_ = in_item;
 
             this.icon_.setInfomation( this.friend_data_.card.base_id, this.friend_data_.card.level );
-            this.name_.text = this.friend_data_.name;
+            this.name_.text = _fitText( this.friend_data_.name, this.name_columns_, 1 );
             // A user_id of 0 shows the rank as a dash and hides the login time. It also clips the
             // user-data sprite to start halfway up, whereas real users show the whole sprite.
             if( this.friend_data_.user_id != 0 ){
@@ -82,7 +106,8 @@
                 this.time_.gameObject.SetActive( false );
                 this.user_data_.ClipRect = new Rect( 0f, 0.5f, 1f, 1f );
             }
-            this.profile_message_.text = this.friend_data_.user_message;
+            this.profile_message_.text = _fitText(
+                this.friend_data_.user_message, this.message_columns_, this.message_lines_ );
 
             
             // The follower mark is shown only when is_follow is exactly 1.
@@ -139,6 +164,83 @@
             return l_calc.getLastLoginText( in_time );
         }
 
+        // Wraps the text to in_columns and cuts it after in_lines lines. 0 columns returns the text
+        // untouched, 0 lines sets no limit on the number of lines.
+        string _fitText( string in_text, int in_columns, int in_lines )
+        {
+            if( in_columns <= 0 || string.IsNullOrEmpty( in_text ) ){
+                return in_text;
+            }
+
+            // Trimmed, so that a line break at the end does not count as a further line.
+            string l_text = in_text.Replace( "\r\n", "\n" ).Trim();
+            List<string> l_lines = _wrapText( l_text, in_columns, in_lines );
+            if( in_lines > 0 && l_lines.Count > in_lines ){
+                l_lines.RemoveRange( in_lines, l_lines.Count - in_lines );
+                l_lines[ in_lines - 1 ] = _cutLine( l_lines[ in_lines - 1 ], in_columns );
+            }
+            return string.Join( "\n", l_lines.ToArray() );
+        }
+
+        // Splits the text at its own line breaks and wherever a line is full.
+        List<string> _wrapText( string in_text, int in_columns, int in_lines )
+        {
+            List<string> l_lines = new List<string>();
+            int l_start = 0;
+            int l_word = 0;
+            int l_used = 0;
+            int i = 0;
+            while( i < in_text.Length ){
+                if( in_text[ i ] == '\n' ){
+                    l_lines.Add( in_text.Substring( l_start, i - l_start ) );
+                    i++;
+                    l_start = i;
+                    l_used = 0;
+                    continue;
+                }
+
+                int l_width = _getColumns( in_text[ i ] );
+                if( char.IsWhiteSpace( in_text[ i ] ) ){
+                    // Whitespace never starts a new line, it hangs at the end of the full one.
+                    l_word = i + 1;
+                } else if( l_used > 0 && l_used + l_width > in_columns ){
+                    // Go back to the last space to keep a narrow word whole. The last line shown
+                    // is cut anyway, so it is filled to the end.
+                    if( l_width == 1 && l_word > l_start && l_lines.Count + 1 != in_lines ){
+                        i = l_word;
+                    }
+                    l_lines.Add( in_text.Substring( l_start, i - l_start ).TrimEnd() );
+                    l_start = i;
+                    l_used = 0;
+                    continue;
+                }
+                l_used += l_width;
+                i += char.IsSurrogatePair( in_text, i ) ? 2 : 1;
+            }
+            l_lines.Add( in_text.Substring( l_start ) );
+            return l_lines;
+        }
+
+        // Shortens the line until CUT_MARK fits behind it.
+        string _cutLine( string in_line, int in_columns )
+        {
+            string l_mark = CUT_MARK.Substring( 0, Mathf.Min( CUT_MARK.Length, in_columns ) );
+            int l_room = in_columns - l_mark.Length;
+            int i = 0;
+            while( i < in_line.Length && _getColumns( in_line[ i ] ) <= l_room ){
+                l_room -= _getColumns( in_line[ i ] );
+                i += char.IsSurrogatePair( in_line, i ) ? 2 : 1;
+            }
+            return in_line.Substring( 0, i ).TrimEnd() + l_mark;
+        }
+
+        // Full-width characters take two columns. U+FF61 to U+FFDC are the half-width forms.
+        int _getColumns( char in_char )
+        {
+            bool l_is_half = in_char < 0x1100 || ( in_char >= 0xFF61 && in_char <= 0xFFDC );
+            return l_is_half ? 1 : 2;
+        }
+
         void _push()
         {
             Debug.Log( "push user:" + this.friend_data_.name + ", friend chara id : " + this.friend_data_.card.base_id );
